The healing field stays in the scene for up to two seconds after its lifetime has run out or its owner has died. It should disappear as soon as either happens, so players are not misled by a field that no longer heals. The healing rhythm should stay as it is.

Update puts everything behind one condition: the object is initialized and nextTickTime has been reached. The end check on endTime, ownerControl and hp sits inside that block, so it only runs when a tick is due. Each tick pushes nextTickTime to Time.time + 2f, so an end that falls between two ticks goes unnoticed until the next one. No heal goes out in that gap, because the check comes first on the following tick, but the object lingers and probably still looks active to players.

Suppose endTime is 115 and a tick runs at 114. The next tick is due at 116, so at 115.1 the present lines skip the whole block and the field is only destroyed at about 116. With the end check outside the tick condition, the first frame after 115 destroys it. Likewise, if the owner's hp drops to 0 at 103 after a tick at 102, the field now stays until about 104, whereas it should go on the next Update that sees that hp.

I separate the two questions: whether the field should still exist is asked every frame, and whether a heal is due is asked only after that. Shortening the two-second interval would also narrow the gap, but it would change how much the field heals. Passing a delay to Destroy would cover the lifetime but not the owner's death, so the existing check would still be needed. The initialized test has to stay in front of both, since the end check relies on what Init resolves. The per-frame cost is a few comparisons, and the area query remains tied to the tick.

The comparison with endTime stays strict, so a tick landing exactly on endTime still heals. One difference is worth knowing: an owner who dies and is revived between two ticks keeps the field today, but will lose it, which fits the stated rule that the field ends when its owner is dead. A test should pin down removal between ticks for both expiry and owner death, and an unchanged two-second spacing of heals while the field lives. The header comment should also say that the end is checked every frame.

@@ -1,8 +1,8 @@
 /*
  * Heals living characters on the owner's layer around this object every 2 seconds until its
  * lifetime ends or its owner is gone or dead. Init must run first to set the end time and resolve
- * the owner and its CharacterControl from PhotonClient.ActorNrList. Update then ticks, queries
- * Damage.FindAreaTarget and sends a heal RPC per target.
+ * the owner and its CharacterControl from PhotonClient.ActorNrList. Update checks for the end
+ * every frame; on each tick it queries Damage.FindAreaTarget and sends a heal RPC per target.
  */
 using System;
 using UnityEngine;
@@ -32,14 +32,17 @@
 
     public virtual void Update()
     {
-        if (this.initialized && (double) this.nextTickTime <= (double) Time.time)
+        if (!this.initialized)
+            return;
+        // Checked every frame, not only on ticks, so the field does not outlive its end time or owner.
+        // The control check catches an owner whose component was destroyed.
+        if ((double) this.endTime < (double) Time.time || !(bool) this.ownerControl || this.ownerControl.hp <= 0)
         {
-            // The control check catches an owner whose component was destroyed.
-            if ((double) this.endTime < (double) Time.time || !(bool) this.ownerControl || this.ownerControl.hp <= 0)
-            {
-                Destroy((UnityEngine.Object) ((Component) this).gameObject);
-                return;
-            }
+            Destroy((UnityEngine.Object) ((Component) this).gameObject);
+            return;
+        }
+        if ((double) this.nextTickTime <= (double) Time.time)
+        {
             // Schedules the next tick, so heals land every 2 seconds rather than every frame.
             this.nextTickTime = Time.time + 2f;
             // Selects only the owner's current layer, e.g. layer 8 gives 256.
